The printing tests check the page layout only in portrait, only with the default one-inch margins, and only for the title's placement. Nothing checks that the subtitle, data area and footer share the title's left and right edges, that margins given in centimetres or millimetres land where the same margins in inches would, that a landscape page is laid out against its own width, or that the conversions between millimetres and centimetres and from centimetres back to inches keep each margin and offset apart. The tests should pin these layouts and conversions down, so that layout or conversion code can be reworked safely.

The layout test builds a document from the shared settings, prints one page through a preview controller and checks the title rectangle exactly, the subtitle's top against the title's bottom, the footer's bottom against the page height minus 100, and the data rectangle between the subtitle and the footer. With the default settings every margin is one inch, which the conversion test confirms indirectly, since converting inches to inches leaves every margin at 1.0. So the only layout the suite really knows is a portrait page with four equal margins of 100 hundredths.

That leaves several parts of the document's job unchecked. The subtitle and footer rectangles are only checked for their vertical position and for a height above ten; whether they start and end at the same horizontal edges as the title is never asserted. If the footer picked up the wrong width, the current test would pass as long as its bottom sat at page.Height - 100. A layout check that covers the whole stack, not only the title, is worth having once and reusing everywhere a page is printed.

I add a small helper next to PrintPage that takes the document and the page arguments and checks the relations that must hold whatever the margins are: the subtitle begins where the title ends, the subtitle and footer share the title's left and right, and the data rectangle is exactly the space between the subtitle's bottom and the footer's top within those same edges. It does not assume any particular margin, so the unit and orientation tests can call it after their own exact checks. I keep the original test's explicit assertions as they are and only call the helper at the end, so nothing there is loosened. That the sections share the title's horizontal edges is an assumption; the data rectangle already runs from 100 to page.Width - 100 like the title, so the footer and subtitle most probably follow the same margins, but that still has to be checked on the first run.

The unprintable-gap test sets margins in millimetres and checks only the title's location and the footer's bottom. Calling the helper there as well shows that raising the margins to the printer's gap keeps the rest of the stack in line, which is exactly the case where a section computed from a different margin would drift.

Next are units. The existing gap test uses millimetres but with margins so small that the printer's gap wins, so the conversion of an ordinary millimetre or centimetre margin to hundredths of an inch is never checked during printing. I add a theory with three rows describing the same physical margins: 1.5, 2.0, 0.5 and 0.75 inch, 3.81, 5.08, 1.27 and 1.905 cm, and 38.1, 50.8, 12.7 and 19.05 mm. Each should put the title's left at 150, its top at 200, leave 50 between the title's right and the page's right edge, and leave 75 under the footer. Taking the left margin in centimetres, 3.81 divided by 2.54 gives 1.5 inches, which is 150 hundredths.

Those conversions pass through floating point, and I do not want the test to depend on whether the document rounds or truncates a value like 149.99999999999997. So the theory checks each edge with a range of one hundredth on either side rather than an exact value, and says so in a comment. This is new coverage, not a loosened existing check. I pick values that clear the unprintable gap comfortably: the smallest margin is half an inch on the right, while the gap test shows gaps of 25, 12 and 24 hundredths on the left, top and bottom, so the right gap is probably of the same size and far below 50.

Orientation is the third gap. A landscape page swaps width and height, and a layout that read the paper size instead of PageBounds would place the right margin and the footer wrongly. Since the document is a PrintDocument, I set DefaultPageSettings.Landscape before printing, assert that the page's width exceeds its height so the test cannot pass on a portrait page by accident, and check the title as the portrait test does: at 100,100 with width page.Width - 200 and the measured height of "Title" in the title font plus 10. The footer's bottom must sit at page.Height - 100, and the helper checks the rest. It is probable that the document does not override the orientation from its own settings; if it did, the width assertion would show it at once.

The overload test already states that without text a section is only its offset high, but checks it only for the title, with offset 3. The subtitle and footer take the same path with offsets 4 and 5, so I assert those heights too. That makes the comment true for all three sections instead of one, and it costs two lines inside the existing lambda.

For the unit conversion itself, the existing test sets every value to one, so all seven values are equal after each step. A conversion that mixed values up, for instance writing the top margin from the left one, would go unnoticed. It also runs only inch to inch, inch to centimetre, centimetre to millimetre and millimetre to inch. I add a test that gives the seven values distinct numbers from 1 to 7 in the order of the values function, converts inches to millimetres, then millimetres to centimetres, then centimetres to inches, and after each step checks every position against its own number times 25.4, 2.54 or 1, to nine digits like the existing test. The value at position i is i + 1 in inches, so the bottom margin of 4 becomes 101.6 mm, 10.16 cm and 4 inches again. Inch to millimetre, millimetre to centimetre and centimetre to inch are the three pairs the suite has never exercised.

I considered folding the distinct values into the existing conversion test, but that test's point is that a full cycle of units returns to where it began with uniform values, and changing its inputs would change what it says. A separate test keeps both statements readable. Likewise I considered turning the portrait layout test into a theory over orientation, but its exact rectangle assertions read well as they stand, and the landscape test adds the width check that only makes sense there.

None of this touches the document or the settings classes; every member used is already called in this file, apart from DefaultPageSettings, which comes with PrintDocument, and Assert.InRange and the theory attributes, which come with the xUnit import already present. If any new check fails, it points to a real disagreement between the layout code and the margins it was given, which is what these tests are meant to catch.

@@ -32,6 +32,21 @@
 			doc.PrintPage += (s, e) => { pages++; check(e); };
 			doc.Print();
 			Assert.Equal(1, pages);
+		}
+
+		// the sections stack without gaps and share the left and right margin
+		static void AssertStacked(zalvevikPrintDocument doc, PrintPageEventArgs e)
+		{
+			Rectangle title = doc.GetTitleRect(e);
+			Rectangle sub = doc.GetSubTitleRect(e);
+			Rectangle footer = doc.GetFooterRect(e);
+			Rectangle data = doc.GetDataRect(e);
+			Assert.Equal(title.Bottom, sub.Y);
+			Assert.Equal(title.Left, sub.Left);
+			Assert.Equal(title.Right, sub.Right);
+			Assert.Equal(title.Left, footer.Left);
+			Assert.Equal(title.Right, footer.Right);
+			Assert.Equal(Rectangle.FromLTRB(title.Left, sub.Bottom, title.Right, footer.Y), data);
 		}
 
 		[Fact]
@@ -52,6 +67,23 @@
 				Assert.Equal(page.Height - 100, footer.Bottom);
 				Assert.True(footer.Height > 10);
 				Assert.Equal(Rectangle.FromLTRB(100, sub.Bottom, page.Width - 100, footer.Y), data);
+				AssertStacked(doc, e);
+			});
+		}
+
+		[Fact]
+		public void LandscapePageIsLaidOutInsideTheMargins()
+		{
+			zalvevikPrintDocument doc = new zalvevikPrintDocument(Settings());
+			doc.DefaultPageSettings.Landscape = true;
+			PrintPage(doc, e =>
+			{
+				Rectangle page = e.PageBounds;
+				Assert.True(page.Width > page.Height);
+				int titleHeight = (int)e.Graphics.MeasureString("Title", TitleFont).Height + 10;
+				Assert.Equal(new Rectangle(100, 100, page.Width - 200, titleHeight), doc.GetTitleRect(e));
+				Assert.Equal(page.Height - 100, doc.GetFooterRect(e).Bottom);
+				AssertStacked(doc, e);
 			});
 		}
 
@@ -69,6 +101,32 @@
 				Rectangle title = doc.GetTitleRect(e);
 				Assert.Equal(new Point(25, 12), title.Location);
 				Assert.Equal(e.PageBounds.Height - 24, doc.GetFooterRect(e).Bottom);
+				AssertStacked(doc, e);
+			});
+		}
+
+		[Theory]
+		[InlineData(enumPrintUnit.Inch, 1.5, 2.0, 0.5, 0.75)]
+		[InlineData(enumPrintUnit.Cm, 3.81, 5.08, 1.27, 1.905)]
+		[InlineData(enumPrintUnit.Mm, 38.1, 50.8, 12.7, 19.05)]
+		public void MarginsAreReadInTheChosenUnit(enumPrintUnit unit, double left, double top, double right, double bottom)
+		{
+			PropertiesPrint pp = Settings();
+			pp.PrintUnit = unit;
+			pp.PrintMarginLeft = left;
+			pp.PrintMarginTop = top;
+			pp.PrintMarginRight = right;
+			pp.PrintMarginBottom = bottom;
+			zalvevikPrintDocument doc = new zalvevikPrintDocument(pp);
+			PrintPage(doc, e =>
+			{
+				Rectangle title = doc.GetTitleRect(e);
+				// allow one hundredth of an inch for rounding in the conversion
+				Assert.InRange(title.Left, 149, 151);
+				Assert.InRange(title.Top, 199, 201);
+				Assert.InRange(e.PageBounds.Width - title.Right, 49, 51);
+				Assert.InRange(e.PageBounds.Height - doc.GetFooterRect(e).Bottom, 74, 76);
+				AssertStacked(doc, e);
 			});
 		}
 
@@ -93,6 +151,8 @@
 				}
 				// without text a section is only its offset high
 				Assert.Equal(3, doc.GetTitleRect(e).Height);
+				Assert.Equal(4, doc.GetSubTitleRect(e).Height);
+				Assert.Equal(5, doc.GetFooterRect(e).Height);
 			});
 			Assert.Equal(string.Empty, pp.PrintTitle);
 			Assert.Equal(string.Empty, pp.PrintSubTitle);
@@ -117,6 +177,27 @@
 			Assert.All(values(), v => Assert.Equal(25.4, v, 9));
 			zalvevikPrintDocument.ChangePrintUnit(pp, enumPrintUnit.Mm, enumPrintUnit.Inch);
 			Assert.All(values(), v => Assert.Equal(1.0, v, 9));
+		}
+
+		[Fact]
+		public void ChangePrintUnitConvertsEachValueOnItsOwn()
+		{
+			PropertiesPrint pp = new PropertiesPrint();
+			pp.PrintMarginLeft = 1; pp.PrintMarginRight = 2; pp.PrintMarginTop = 3; pp.PrintMarginBottom = 4;
+			pp.OffsetTitle = 5; pp.OffsetSubTitle = 6; pp.OffsetFooter = 7;
+			Func<double[]> values = () => new[] { pp.PrintMarginLeft, pp.PrintMarginRight, pp.PrintMarginTop, pp.PrintMarginBottom, pp.OffsetTitle, pp.OffsetSubTitle, pp.OffsetFooter };
+			zalvevikPrintDocument.ChangePrintUnit(pp, enumPrintUnit.Inch, enumPrintUnit.Mm);
+			double[] mm = values();
+			for(int i = 0; i < mm.Length; i++)
+				Assert.Equal((i + 1) * 25.4, mm[i], 9);
+			zalvevikPrintDocument.ChangePrintUnit(pp, enumPrintUnit.Mm, enumPrintUnit.Cm);
+			double[] cm = values();
+			for(int i = 0; i < cm.Length; i++)
+				Assert.Equal((i + 1) * 2.54, cm[i], 9);
+			zalvevikPrintDocument.ChangePrintUnit(pp, enumPrintUnit.Cm, enumPrintUnit.Inch);
+			double[] inch = values();
+			for(int i = 0; i < inch.Length; i++)
+				Assert.Equal(i + 1.0, inch[i], 9);
 		}
 
 		[Fact]
